The wireless 2.7 setting viewer decodes ten number settings through fixed-point layouts, but those layouts appear only as string literals in its constructor and their ranges only in comments. Code that wants to check a value before comparing or writing it has to copy the limits by hand, and nothing keeps such copies in step with the decoding. Callers should be able to ask, for each number setting, for its layout, smallest and largest value and step size, and whether a given value can be held exactly. All present readings must stay as they are.

The constructor builds each number accessor from a parameter id and a NumberParameter that receives a literal such as "ufix<24,23>". That literal is the only machine-readable statement of how the raw bits become a number. It is handed straight to the serializer type, and neither the setting viewer nor its number properties, as declared here, offer it back to a caller.

What the literal means for a caller is written beside it in prose. The comment over AcceptableBer says the range is 0 to just under 2, the one over the trim offset says -32 to 31, and the one over RfProductionTestOutput says 0 to 4294967295. These are useful facts, but a program cannot read them. Anyone who needs a limit has to retype it, and the copy drifts silently if the layout is ever changed.

Several commands in the program select this viewer and take settings from it, so it is the natural place to answer questions about those settings. The class summary also says the formats must stay in step with Communication_2_7. Publishing them from here gives that class something to refer to later, although I leave it alone, since this work concerns only the reading side.

I want one object per layout that holds the sign, the word length and the fraction length, and derives everything else from those three. The notation string, the minimum, the maximum and the resolution then cannot disagree. The constructor takes its string from the same object, so the published range always describes the decoding actually in use. A separate table of limits next to the untouched literals would be less work, but it would only move the hand-made copy into this class.

Parsing the existing strings is another route: keep "fix<6,0>" as the source and pull the numbers out of it. That adds a parser with its own failure cases for ten fixed declarations. Going from numbers to text is a single concatenation and cannot fail on malformed input. The numbers are also what a reader wants to see first, so I build the text from them.

For access I considered static properties on the viewer itself, with a suffix on each setting name. I prefer a nested static holder whose members carry exactly the names of the accessors. A caller who knows RfPartnerId as a setting finds its layout under the same name, and the viewer's own list of properties stays a list of settings. That also matters if some code walks the viewer's properties by reflection, which I have not checked but would rather not disturb.

AcceptableBer is the one layout with fractional bits. Today the literal "ufix<24,23>" goes in and raw 12582912 reads as 1.5, as the property summary says. With the new declaration of 24 and 23 the notation comes out as the same "ufix<24,23>", so that reading is unchanged. In addition the resolution is 1/8388608 and the maximum is 16777215/8388608, the exact form of "just under 2". A value of 2.0 is therefore refused and 1.5 is accepted.

The same setting shows why a range check alone is not enough. The value 0.1 lies well inside the range, yet it corresponds to raw 838860.8, which is not an integer, so the device can only hold a neighbour of it. A caller that writes 0.1 and compares the reading for equality would be surprised. The check I add therefore requires both that the value lies within the limits and that it is a whole number of resolution steps.

The trim offset is the only signed layout, and it is where an off-by-one would hide. With 6 bits and no fraction, one bit goes to the sign, so the minimum is -(1 shifted left by 5), which is -32, and the maximum is 32 - 1, which is 31. An unsigned layout uses every bit for magnitude, so the 8-bit manufacturer elements run from 0 to 255. Both agree with the comments already in the constructor.

Arithmetic in double is safe for these layouts. The largest magnitude is 2^32 - 1 and the finest step is 2^-23, and each limit has at most 32 significant bits, far below what a double carries. Dividing by a power of two loses nothing at these sizes, so testing the quotient against its floor is exact and needs no tolerance. The shifts use long operands, because a 32-bit shift on an int would wrap back to 1 and give a maximum of 0.

Not-a-number needs a moment's thought. I write the range test as the negation of "at least the minimum and at most the maximum", so NaN fails both comparisons and is reported as not representable. The infinities fail on one side or the other. No exception is needed, since the question has a plain answer for every double.

Three of the ten settings are vectors: the device name, the manufacturer and the model number. Their layout describes one element and says nothing about how many there are. The documentation has to say so, or someone will read 65535 as a limit on the whole name. I leave the element count out, because the vector accessors receive none here and publishing one would claim something this class does not enforce.

The layouts are created by static initialisers inside the holder, so they exist before the constructor reads the first notation, and the instances are immutable and can be shared by every viewer. Creation stays internal to the assembly, because callers need to ask about the layouts, not invent new ones. The parameter ids, the parameter types and the accessor types are all kept, so code that reads these settings compiles and behaves as before.

A test should first pin the ten notation strings against the literals used today, since that is what keeps the decoding unchanged. Next it should pin the limits at their edges: 31 accepted and 32 refused for the trim offset, -32 accepted and -33 refused, 65535 accepted and 65536 refused for a model number element, and 4294967295 as the maximum of the production test output. Last come the exactness cases, 1.5 against 0.1 for AcceptableBer, together with NaN.

@@ -2,9 +2,10 @@
  * Exposes the Wireless service values held in one FapiRequest as read-only, typed accessors for
  * service 38, version 2.7. The constructor builds every accessor once, each wrapping a
  * FapiRequestParameterAccessor keyed by a NumericFapiParameterID of service, index and parameter
- * type. Number accessors decode raw values through a fixed-point format string. Step accessors map
- * raw values onto a step table. Command accessors carry only the command id. The properties are
- * get-only, so the set of accessors is fixed once the constructor has run.
+ * type. Number accessors decode raw values through a fixed-point format string taken from
+ * NumberFormats, which also gives callers the range and resolution of each number setting. Step
+ * accessors map raw values onto a step table. Command accessors carry only the command id. The
+ * properties are get-only, so the set of accessors is fixed once the constructor has run.
  */
 using System;
 using DORVINIX.ZENLANIA.Fitting.DeviceAccess.FapiFramework.Contracts;
@@ -17,7 +18,7 @@
     /// <summary>
     /// This shares the service id and version with Communication_2_7. The parameter ids, types and
     /// formats here must stay in step with that class so values written there read back the same
-    /// way.
+    /// way. <see cref="SettingViewer_2_7.NumberFormats"/> publishes the number formats used here.
     /// </summary>
     [ImplementsService(Name = "Wireless", ID = 38, Version = "2.7", IsReleased = true)]
     public partial class SettingViewer_2_7 : FapiSettingViewer
@@ -31,7 +32,7 @@
       {
         // AcceptableBer is ufix<24,23>, an unsigned fixed-point value with 23 fractional bits,
         // giving a range of 0 to just under 2. For example, a raw value of 4194304 reads as 0.5.
-        AcceptableBer = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 14, FapiParameterType.ProductInput), new DORVINIX.ZENLANIA.Fitting.DeviceAccess.FapiSerializer.NumberParameter("ufix<24,23>")));
+        AcceptableBer = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 14, FapiParameterType.ProductInput), new DORVINIX.ZENLANIA.Fitting.DeviceAccess.FapiSerializer.NumberParameter(NumberFormats.AcceptableBer.Notation)));
         // The E2e light parameters use the program-dependent accessor, so their values can differ
         // per program. The rest of the settings are read as single values.
         E2eLightModeEnable = new ReadOnlyProgramDependentStepParameterAccessor<OnOffLowercaseStep>(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 19, FapiParameterType.ClientInput), OnOffLowercaseStep.Steps), unknownStepCallback);
@@ -41,7 +42,7 @@
         E2eLightModeIsActive = new ReadOnlyProgramDependentStepParameterAccessor<YesNoStep>(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 9, FapiParameterType.ClientOutput), YesNoStep.Steps), unknownStepCallback);
         // FelixWirelessFrTrimOffset is signed fix<6,0>, which in two's complement covers -32 to
         // 31.
-        FelixWirelessFrTrimOffset = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 16, FapiParameterType.ProductInput), new DORVINIX.ZENLANIA.Fitting.DeviceAccess.FapiSerializer.NumberParameter("fix<6,0>")));
+        FelixWirelessFrTrimOffset = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 16, FapiParameterType.ProductInput), new DORVINIX.ZENLANIA.Fitting.DeviceAccess.FapiSerializer.NumberParameter(NumberFormats.FelixWirelessFrTrimOffset.Notation)));
         // IsRfAvailable (ClientOutput 1) and RfAvailable (ProductInput 2) are different parameters
         // with different step types.
         IsRfAvailable = new ReadOnlyStepParameterAccessor<YesNoStep>(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 1, FapiParameterType.ClientOutput), YesNoStep.Steps), unknownStepCallback);
@@ -61,31 +62,31 @@
         // The vector accessors must use the same formats as the writes in Communication_2_7:
         // ufix<16,0> for the device name and model number, and ufix<8,0> for the manufacturer
         // string.
-        RfDeviceNameString = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 9, FapiParameterType.ClientInput), new DORVINIX.ZENLANIA.Fitting.DeviceAccess.FapiSerializer.NumberParameter("ufix<16,0>")));
+        RfDeviceNameString = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 9, FapiParameterType.ClientInput), new DORVINIX.ZENLANIA.Fitting.DeviceAccess.FapiSerializer.NumberParameter(NumberFormats.RfDeviceNameString.Notation)));
         // ClientInput 8 uses the same ufix<24,0> format as SetRfHiIdOverride, so a written value
         // such as 1000 reads back as 1000. ClientOutputStatus 8 is WirelessMiTrimSuccess.
-        RfHiIdOverride = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 8, FapiParameterType.ClientInput), new DORVINIX.ZENLANIA.Fitting.DeviceAccess.FapiSerializer.NumberParameter("ufix<24,0>")));
+        RfHiIdOverride = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 8, FapiParameterType.ClientInput), new DORVINIX.ZENLANIA.Fitting.DeviceAccess.FapiSerializer.NumberParameter(NumberFormats.RfHiIdOverride.Notation)));
         // Each MAC accessor returns only its own 24-bit half, decoded as an integer from 0 to
         // 16777215. Nothing here joins the two halves.
-        RfMacAddressHigh = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 2, FapiParameterType.ClientOutputStatus), new DORVINIX.ZENLANIA.Fitting.DeviceAccess.FapiSerializer.NumberParameter("ufix<24,0>")));
+        RfMacAddressHigh = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 2, FapiParameterType.ClientOutputStatus), new DORVINIX.ZENLANIA.Fitting.DeviceAccess.FapiSerializer.NumberParameter(NumberFormats.RfMacAddressHigh.Notation)));
         // ClientOutputStatus 3 holds the low half. ProductInput 3 is the unrelated
         // WlsBinauralSyncAvailable.
-        RfMacAddressLow = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 3, FapiParameterType.ClientOutputStatus), new DORVINIX.ZENLANIA.Fitting.DeviceAccess.FapiSerializer.NumberParameter("ufix<24,0>")));
+        RfMacAddressLow = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 3, FapiParameterType.ClientOutputStatus), new DORVINIX.ZENLANIA.Fitting.DeviceAccess.FapiSerializer.NumberParameter(NumberFormats.RfMacAddressLow.Notation)));
         // ufix<8,0> limits each manufacturer element to 0 to 255. Vector accessors receive no
         // element count here, unlike the 22, 18 and 20 passed in Communication_2_7.
-        RfManufacturerString = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 10, FapiParameterType.ClientInput), new DORVINIX.ZENLANIA.Fitting.DeviceAccess.FapiSerializer.NumberParameter("ufix<8,0>")));
+        RfManufacturerString = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 10, FapiParameterType.ClientInput), new DORVINIX.ZENLANIA.Fitting.DeviceAccess.FapiSerializer.NumberParameter(NumberFormats.RfManufacturerString.Notation)));
         // ClientInput 18 holds the model number as 16-bit elements, 0 to 65535 each, 20 of them in
         // Communication_2_7.
-        RfModelNumberString = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 18, FapiParameterType.ClientInput), new DORVINIX.ZENLANIA.Fitting.DeviceAccess.FapiSerializer.NumberParameter("ufix<16,0>")));
+        RfModelNumberString = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 18, FapiParameterType.ClientInput), new DORVINIX.ZENLANIA.Fitting.DeviceAccess.FapiSerializer.NumberParameter(NumberFormats.RfModelNumberString.Notation)));
         // This status read is separate from the RfOperationMode command (Command 1). The command
         // sets the mode with a 1-bit argument, while this 3-bit status field reports it through
         // its own step table.
         RfOperatingMode = new ReadOnlyStepParameterAccessor<RfOperatingModeStep_2_7>(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 4, FapiParameterType.ClientOutputStatus), RfOperatingModeStep_2_7.Steps), unknownStepCallback);
         // With zero fractional bits the decoded number equals the raw integer. For example, raw
         // 4660 reads as 4660.0.
-        RfPartnerId = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 7, FapiParameterType.ClientInput), new DORVINIX.ZENLANIA.Fitting.DeviceAccess.FapiSerializer.NumberParameter("ufix<24,0>")));
+        RfPartnerId = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 7, FapiParameterType.ClientInput), new DORVINIX.ZENLANIA.Fitting.DeviceAccess.FapiSerializer.NumberParameter(NumberFormats.RfPartnerId.Notation)));
         // ufix<32,0> covers 0 to 4294967295.
-        RfProductionTestOutput = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 6, FapiParameterType.ClientOutputStatus), new DORVINIX.ZENLANIA.Fitting.DeviceAccess.FapiSerializer.NumberParameter("ufix<32,0>")));
+        RfProductionTestOutput = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 6, FapiParameterType.ClientOutputStatus), new DORVINIX.ZENLANIA.Fitting.DeviceAccess.FapiSerializer.NumberParameter(NumberFormats.RfProductionTestOutput.Notation)));
         // This 3-bit status sits beside RfProductionTestOutput at index 6. Both are
         // ClientOutputStatus and are read together from the same request.
         RfProductionTestStatus = new ReadOnlyStepParameterAccessor<RfProductionTestStatusStep_2_7>(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(38, 7, FapiParameterType.ClientOutputStatus), RfProductionTestStatusStep_2_7.Steps), unknownStepCallback);
@@ -136,7 +137,7 @@
 
       /// <summary>
       /// Decoding uses 23 fractional bits. For example, raw 8388608 reads as 1.0, and raw 12582912
-      /// reads as 1.5.
+      /// reads as 1.5. See <see cref="NumberFormats.AcceptableBer"/> for range and resolution.
       /// </summary>
       public virtual ReadOnlyNumberParameterAccessor AcceptableBer { get; }
 
@@ -150,7 +151,7 @@
 
       /// <summary>
       /// In two's complement over 6 bits, raw 63 reads as -1, raw 32 reads as -32, and raw 31 reads
-      /// as 31.
+      /// as 31. See <see cref="NumberFormats.FelixWirelessFrTrimOffset"/> for the limits.
       /// </summary>
       public virtual ReadOnlyNumberParameterAccessor FelixWirelessFrTrimOffset { get; }
 
@@ -170,21 +171,35 @@
 
       /// <summary>
       /// The device name is exposed as a number vector, one number per 16-bit element, with no text
-      /// conversion in this class.
+      /// conversion in this class. <see cref="NumberFormats.RfDeviceNameString"/> describes one
+      /// element.
       /// </summary>
       public virtual ReadOnlyNumberVectorParameterAccessor RfDeviceNameString { get; }
 
+      /// <summary>
+      /// See <see cref="NumberFormats.RfHiIdOverride"/> for the values this setting can hold.
+      /// </summary>
       public virtual ReadOnlyNumberParameterAccessor RfHiIdOverride { get; }
 
       /// <summary>
       /// RfMacAddressHigh and RfMacAddressLow must both be read to obtain the full address.
+      /// <see cref="NumberFormats.RfMacAddressHigh"/> describes this half only.
       /// </summary>
       public virtual ReadOnlyNumberParameterAccessor RfMacAddressHigh { get; }
 
+      /// <summary>
+      /// <see cref="NumberFormats.RfMacAddressLow"/> describes this half only.
+      /// </summary>
       public virtual ReadOnlyNumberParameterAccessor RfMacAddressLow { get; }
 
+      /// <summary>
+      /// <see cref="NumberFormats.RfManufacturerString"/> describes one element of this vector.
+      /// </summary>
       public virtual ReadOnlyNumberVectorParameterAccessor RfManufacturerString { get; }
 
+      /// <summary>
+      /// <see cref="NumberFormats.RfModelNumberString"/> describes one element of this vector.
+      /// </summary>
       public virtual ReadOnlyNumberVectorParameterAccessor RfModelNumberString { get; }
 
       /// <summary>
@@ -193,10 +208,14 @@
       /// </summary>
       public virtual ReadOnlyStepParameterAccessor<RfOperatingModeStep_2_7> RfOperatingMode { get; }
 
+      /// <summary>
+      /// See <see cref="NumberFormats.RfPartnerId"/> for the values this setting can hold.
+      /// </summary>
       public virtual ReadOnlyNumberParameterAccessor RfPartnerId { get; }
 
       /// <summary>
       /// As the only 32-bit scalar in the service, this value ranges from 0 to 4294967295.
+      /// <see cref="NumberFormats.RfProductionTestOutput"/> gives the same limits to callers.
       /// </summary>
       public virtual ReadOnlyNumberParameterAccessor RfProductionTestOutput { get; }
 
@@ -221,6 +240,103 @@
       public virtual ReadOnlyStepParameterAccessor<OnOffStep> WirelessEnable { get; }
 
       public virtual ReadOnlyStepParameterAccessor<WirelessMiSyncStateStep_2_7> WirelessMiSyncState { get; }
+
+      /// <summary>
+      /// The fixed-point formats the number accessors decode with, each under the name of its
+      /// accessor. For a vector accessor the format describes one element, not the element count.
+      /// </summary>
+      public static class NumberFormats
+      {
+        public static FixedPointFormat AcceptableBer { get; } = FixedPointFormat.Unsigned(24, 23);
+
+        public static FixedPointFormat FelixWirelessFrTrimOffset { get; } = FixedPointFormat.Signed(6, 0);
+
+        public static FixedPointFormat RfDeviceNameString { get; } = FixedPointFormat.Unsigned(16, 0);
+
+        public static FixedPointFormat RfHiIdOverride { get; } = FixedPointFormat.Unsigned(24, 0);
+
+        public static FixedPointFormat RfMacAddressHigh { get; } = FixedPointFormat.Unsigned(24, 0);
+
+        public static FixedPointFormat RfMacAddressLow { get; } = FixedPointFormat.Unsigned(24, 0);
+
+        public static FixedPointFormat RfManufacturerString { get; } = FixedPointFormat.Unsigned(8, 0);
+
+        public static FixedPointFormat RfModelNumberString { get; } = FixedPointFormat.Unsigned(16, 0);
+
+        public static FixedPointFormat RfPartnerId { get; } = FixedPointFormat.Unsigned(24, 0);
+
+        public static FixedPointFormat RfProductionTestOutput { get; } = FixedPointFormat.Unsigned(32, 0);
+      }
+
+      /// <summary>
+      /// Describes a fixed-point number by sign, word length and fraction length. The notation and
+      /// the limits are derived from these three, so they always agree.
+      /// </summary>
+      public sealed class FixedPointFormat
+      {
+        private FixedPointFormat(bool isSigned, int wordLength, int fractionLength)
+        {
+          IsSigned = isSigned;
+          WordLength = wordLength;
+          FractionLength = fractionLength;
+          Notation = (isSigned ? "fix" : "ufix") + "<" + wordLength + "," + fractionLength + ">";
+          // The shifts are done on long, because a 32-bit word would overflow an int shift. All
+          // results are exact in double for the word lengths used by this service.
+          Resolution = 1.0 / (1L << fractionLength);
+          Minimum = isSigned ? -(1L << (wordLength - 1)) * Resolution : 0.0;
+          Maximum = ((1L << (isSigned ? wordLength - 1 : wordLength)) - 1) * Resolution;
+        }
+
+        public bool IsSigned { get; }
+
+        /// <summary>
+        /// Total number of bits, including the sign bit of a signed format.
+        /// </summary>
+        public int WordLength { get; }
+
+        public int FractionLength { get; }
+
+        /// <summary>
+        /// The format string the serializer expects, for example ufix&lt;24,23&gt;.
+        /// </summary>
+        public string Notation { get; }
+
+        /// <summary>
+        /// The distance between two neighbouring values, which is 1 without fractional bits.
+        /// </summary>
+        public double Resolution { get; }
+
+        public double Minimum { get; }
+
+        public double Maximum { get; }
+
+        /// <summary>
+        /// Tells whether a value can be held exactly, without clipping or rounding.
+        /// </summary>
+        /// <param name="value">The decoded value to check.</param>
+        /// <returns>True if the value is in range and a whole multiple of the resolution.</returns>
+        public bool CanRepresent(double value)
+        {
+          // Written as a negation so that NaN, which fails every comparison, is rejected too.
+          if (!(value >= Minimum && value <= Maximum))
+          {
+            return false;
+          }
+
+          var raw = value / Resolution;
+          return raw == Math.Floor(raw);
+        }
+
+        internal static FixedPointFormat Signed(int wordLength, int fractionLength)
+        {
+          return new FixedPointFormat(true, wordLength, fractionLength);
+        }
+
+        internal static FixedPointFormat Unsigned(int wordLength, int fractionLength)
+        {
+          return new FixedPointFormat(false, wordLength, fractionLength);
+        }
+      }
 
     }
   }
